When an info panel has a "more information" link, the label along the bottom always shows the full address. Long addresses with paths and query strings look cluttered and mean little to users. Callers should be able to give the link a short caption, such as "Read the full terms". Clicking should still open the same target, and panels built the current way should look exactly as they do now.

Today the constructor takes only a message and a Uri. It stores the Uri in AdditionalInfoUri, and InitializePanel then calls AddBottomLabel with AdditionalInfoUri.ToString() as both the first and the second argument. The first argument is the visible caption and the second is the link target, which lblMore_Click reads back through ShadowLabel.Url. Because both come from the same value, a caller cannot make the label say anything other than the raw address. A Uri with a long path and a query string is shown in full next to the OK button.

The target and the caption are already separate arguments to AddBottomLabel, so the natural fix is to let the caller supply the caption and keep passing the Uri as the target. I am adding a constructor with a third linkText parameter and storing it in a new AdditionalInfoText field next to AdditionalInfoUri. The existing two-argument constructor chains to it with null, so every current call compiles and behaves as before. I prefer this to making AdditionalInfoUri settable and post-processing the label text. The panel builds its bottom controls once in InitializePanel from the stored fields, so a constructor argument fits how the rest of the class already works.

The fallback matters more than the new path. When linkText is null or empty, the caption must still be AdditionalInfoUri.ToString(). An empty caption would leave a clickable label with no visible text, so I treat empty the same as null by using String.IsNullOrEmpty. When AdditionalInfoUri is null, no label is created at all, whatever linkText holds. The existing null check already guarantees that, so a caption without a Uri is simply ignored. The click handler does not change. It still branches on label.Url, which probably still holds the address because the second argument is untouched. So resource addresses still open a nested InfoPanel and other addresses still go to UrlLauncher.TryOpenUrl. The nested panel is still built with the two-argument constructor and a null Uri, so it gains no caption and no link. Check.NotNull on message now runs in the three-argument constructor, which the two-argument one reaches through chaining, so that guard applies to both.

As examples, consider a panel built with some message, a Uri with a long path and query, and the linkText "Read the full terms". Today the bottom label shows the whole address. With the new constructor it shows "Read the full terms", and clicking it opens that same address. If the same panel is built with linkText "" or through the old two-argument constructor, the label shows the whole address exactly as it does now.

A test should build a panel with a caption and check that the label text is the caption while its Url is still the Uri's string form. It should also check that null and empty captions both fall back to the address, and that a caption with a null Uri produces no link label and only the OK button.

@@ -22,6 +22,7 @@
 		internal System.ComponentModel.IContainer Components;
 
 		internal Uri AdditionalInfoUri;
+		internal string AdditionalInfoText;
 		internal TextPanel InfoText;
 		#endregion
 
@@ -30,6 +31,17 @@
 		/// Initializes a new instance of <see cref="InfoPanel"/>.
 		/// </summary>
 		public InfoPanel( string message, Uri additionalInfoUri )
+			: this( message, additionalInfoUri, null )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="InfoPanel"/> with a caption for the link.
+		/// </summary>
+		/// <param name="message">The message to display.</param>
+		/// <param name="additionalInfoUri">The link target, or null to show no link.</param>
+		/// <param name="linkText">Text shown for the link; when null or empty the Uri itself is shown.</param>
+		public InfoPanel( string message, Uri additionalInfoUri, string linkText )
 			: base( null )
 		{
             Check.NotNull(message, "message");
@@ -41,6 +53,7 @@
 			this.DockPadding.All = 8;
 			this.DockPadding.Bottom = 32;
 			AdditionalInfoUri = additionalInfoUri;
+			AdditionalInfoText = linkText;
 			this.InfoText.Text = message;
 		}
 		#endregion
@@ -122,7 +135,10 @@
 			// The link label only appears when the constructor received a non-null Uri.
 			if ( AdditionalInfoUri != null )
 			{
-				Label label = this.AddBottomLabel( AdditionalInfoUri.ToString(), AdditionalInfoUri.ToString(), Images.WebLink_png );
+				// The caption falls back to the Uri itself when no link text was supplied;
+				// the click target is always the Uri.
+				string caption = String.IsNullOrEmpty( AdditionalInfoText ) ? AdditionalInfoUri.ToString() : AdditionalInfoText;
+				Label label = this.AddBottomLabel( caption, AdditionalInfoUri.ToString(), Images.WebLink_png );
 				label.Click += new EventHandler( lblMore_Click );
 			}
 
